When duplicate rows are cleaned up before a unique index is created, the survivor in each group is simply the newest one, even in tables that support soft deletion. If the newest duplicate is already soft-deleted and an older one is still active, the active record is removed and only the deleted one remains, so the application loses that record. The cleanup should prefer records that are not soft-deleted and use recency only to choose among equals. That choice must hold through the whole cleanup. Tables without a soft-delete column should keep the ordering they have today.

The block ranks the rows of each duplicate group with row_number and treats every sira_no above 1 as surplus. The order handed to that ranking is assembled at run time from RowCreatedDate descending, then Id descending, then ctid descending, skipping whichever of the first two columns the table lacks. RowIsDeleted is consulted only afterwards, to decide whether the soft-delete statement runs at all. So the block knows about soft deletion when it marks the losers, but ignores it when it picks the winner.

That matters whenever the two disagree. Take a group with an active row created on 2023-01-10 and a soft-deleted row created on 2023-03-05. Today the March row gets sira_no 1 and the January row gets 2, so the January row is flagged and then physically deleted. What survives is a record that was already deleted for the application's purposes, and the live one is gone. With the soft-delete state ranked first, the January row gets 1 and the March row gets 2, so the live record stays.

There is a second, quieter effect in the same place. The ranking is evaluated twice, once for the soft-delete and once for the physical delete, and PostgreSQL gives an updated row a new ctid. Suppose a table has RowIsDeleted but neither RowCreatedDate nor Id, with two live duplicates at (0,1) and (0,2). The first ranking keeps (0,2) and flags (0,1), whose new version lands at, say, (0,3). The second ranking then puts (0,3) first and deletes (0,2), leaving only the flagged row. Once flagged rows sort last, the second ranking still starts with (0,2) and removes the right one.

I therefore put the soft-delete state at the head of the order, as ("RowIsDeleted" IS TRUE) ASC. False sorts before true, so active rows come first. I prefer IS TRUE over the bare column because a nullable flag would otherwise place its NULLs after true in an ascending sort, and a row whose flag was never set should count as active. The date, Id and ctid keys follow in their present order, so recency still decides between two active rows or two soft-deleted ones.

An alternative would be to leave already soft-deleted rows out of the ranking altogether. That would not serve a unique index that covers every row: a soft-deleted duplicate would remain beside the active one and index creation would still fail. Ranking them last keeps them in the group and makes them the first to go. Where an index filter already excludes soft-deleted rows, the new key is probably constant within each group and changes nothing.

The key has to be conditional, since not every table has the column. The existing CASE pattern fits: without the column the expression yields NULL and concat_ws skips it, so such a table gets exactly the order it has now. This needs a fourth lookup in information_schema.columns with the same schema and table tests, so I move that condition into a small helper, SutunVar, and let all four uses share it. The soft-delete branch then asks the same question as the new sort key, in the same words.

The one caller I know of passes the operation and the SQL generation helper and receives the SQL text; that arrangement is unaffected. The text of the generated block does change for every unique index, even for tables without RowIsDeleted, because the extra CASE is always present. Any check that compares whole scripts would have to be updated. The class summary also promises that the newest record stays, so it needs to state the new rule.

Tests are most useful against a real PostgreSQL database. They should pin down the older active row beating a newer soft-deleted one, a NULL flag counting as active, a group of only soft-deleted rows keeping its newest, and the table with no date or Id column ending with a live row. One more case without RowIsDeleted should confirm that the newest row still wins.

@@ -1,7 +1,8 @@
 /*
  * Produces a PostgreSQL DO block that deletes duplicate rows before a unique index is created, so
  * that index creation succeeds. Duplicates are ranked with row_number over the index columns. The
- * sort order is chosen inside the database, based on which columns the table actually has.
+ * sort order is chosen inside the database, based on which columns the table actually has. Rows
+ * that are not soft-deleted are preferred over soft-deleted ones.
  */
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -12,8 +13,12 @@
 /// Tekil indeks eklenmeden önce çoğaltılmış kayıtları temizler. İndeks sütunlarından
 /// biri NULL olan kayıtlara dokunulmaz.
 /// <para>
-/// Her grupta en yeni kayıt kalır. Diğerleri, tabloda RowIsDeleted sütunu varsa önce
-/// soft-silinir, sonra fiziksel olarak silinir; yabancı anahtar silmeyi engellerse
+/// Her grupta tek kayıt kalır. Tabloda RowIsDeleted sütunu varsa soft-silinmemiş kayıtlar
+/// soft-silinmiş olanlara tercih edilir; eşit durumdaki kayıtlardan en yenisi kalır.
+/// </para>
+/// <para>
+/// Diğer kayıtlar, tabloda RowIsDeleted sütunu varsa önce soft-silinir, sonra fiziksel
+/// olarak silinir; yabancı anahtar silmeyi engellerse
 /// kayıt soft-silinmiş olarak kalır.
 /// </para>
 /// </summary>
@@ -45,8 +50,10 @@
 
     private static string Govde(string tablo, string sutunlar, string kosul, string sema, string tabloAdi)
     {
-        // %s is left for format() to fill with the runtime order. Ranking newest first makes
-        // sira_no 1 the kept row and marks every higher number as a duplicate.
+        // %s is left for format() to fill with the runtime order. Ranking active rows first, then
+        // newest first, makes sira_no 1 the kept row and marks every higher number as a duplicate.
+        // The ranking runs again for the delete; rows flagged by the soft delete sort last there,
+        // so an active kept row stays first even though the update gave the others a new ctid.
         var segment = $"SELECT ctid FROM (SELECT ctid, " +
             $"row_number() OVER (PARTITION BY {sutunlar} ORDER BY %s) AS sira_no FROM {tablo} WHERE {kosul}) x WHERE sira_no > 1";
         // Single quotes are doubled because both statements are embedded inside quoted format()
@@ -56,13 +63,19 @@
         // the soft-deleted rows stay. The outer handler ignores a missing table or column.
         var fizikselSilme = Kacir($"DELETE FROM {tablo} WHERE ctid IN ({segment})");
 
-        // Siralama: varsa RowCreatedDate, varsa Id, en son ctid; en yeni kayit kalir.
+        var silindiVar = SutunVar(sema, tabloAdi, "RowIsDeleted");
+        var tarihVar = SutunVar(sema, tabloAdi, "RowCreatedDate");
+        var idVar = SutunVar(sema, tabloAdi, "Id");
+
+        // Siralama: varsa RowIsDeleted (soft-silinmemis olanlar once), varsa RowCreatedDate,
+        // varsa Id, en son ctid. IS TRUE sayesinde NULL degeri silinmemis sayilir.
         return $"DO $rbx_tekil$\nDECLARE sira text;\nBEGIN\n" +
                $"    sira := concat_ws(', ',\n" +
-               $"        CASE WHEN EXISTS (SELECT 1 FROM information_schema.columns WHERE table_schema = '{sema}' AND table_name = '{tabloAdi}' AND column_name = 'RowCreatedDate') THEN '\"RowCreatedDate\" DESC NULLS LAST' END,\n" +
-               $"        CASE WHEN EXISTS (SELECT 1 FROM information_schema.columns WHERE table_schema = '{sema}' AND table_name = '{tabloAdi}' AND column_name = 'Id') THEN '\"Id\" DESC' END,\n" +
+               $"        CASE WHEN {silindiVar} THEN '(\"RowIsDeleted\" IS TRUE) ASC' END,\n" +
+               $"        CASE WHEN {tarihVar} THEN '\"RowCreatedDate\" DESC NULLS LAST' END,\n" +
+               $"        CASE WHEN {idVar} THEN '\"Id\" DESC' END,\n" +
                $"        'ctid DESC');\n" +
-               $"    IF EXISTS (SELECT 1 FROM information_schema.columns WHERE table_schema = '{sema}' AND table_name = '{tabloAdi}' AND column_name = 'RowIsDeleted') THEN\n" +
+               $"    IF {silindiVar} THEN\n" +
                $"        EXECUTE format('{silindi}', sira);\n" +
                $"    END IF;\n" +
                $"    BEGIN\n" +
@@ -73,5 +86,10 @@
                $"END $rbx_tekil$;";
     }
 
+    // Builds the condition that tests, inside the database, whether the table has the column.
+    private static string SutunVar(string sema, string tabloAdi, string sutun) =>
+        "EXISTS (SELECT 1 FROM information_schema.columns " +
+        $"WHERE table_schema = '{sema}' AND table_name = '{tabloAdi}' AND column_name = '{sutun}')";
+
     private static string Kacir(string sql) => sql.Replace("'", "''");
 }
